The code that tracks jobs waiting for release takes and releases its shared lock by hand. In four places, a flag, an acquire call and a separate release step have to be kept in agreement. The extra nesting hides what each section does, and anyone who changes one has to check the pairing again. Make each protected region obvious at a glance, with no lock bookkeeping for a reader to verify. Adding, removing, querying and the background check must protect the same work as today and give callers the same results, and comments must stay accurate.

AddCheckJob, Remove, IsJobInQueue and the worker's periodic scan all guard their work in the same way. Each declares lockTaken as false, opens a try, calls Monitor.Enter with the flag by reference, and ends with a finally that calls Monitor.Exit if the flag is set. That is correct, but it is a hand-written expansion of something C# has a statement for. A reader has to match the entry at the top of each block with the exit at the bottom to be sure that they belong together and name the same object.

The worker shows the cost best. It enters on CheckJobReleaseCallBack.instance.syncRoot and, much further down, exits on the same expression evaluated a second time. Nothing in the block states that both reads yield the same object; the reader has to assume it. They almost certainly do in practice, but a construct that evaluates the target once and keeps it removes the question.

I will use the lock statement in all four places. With the compilers that normally go with the Monitor.Enter overload taking a flag by reference, lock produces this very pattern: a flag, an enter inside a try, and a conditional exit in a finally. The guarantee on an exception is therefore the same. I considered a small helper that takes a delegate and runs it under the lock, but the worker uses break to leave its loop from inside the guarded region, and a delegate cannot do that. A reader-writer lock would alter the waiting behaviour, which is not what is wanted here.

Thread aborts are the case I care about most, because the worker has a handler for ThreadAbortException around its guarded block. If an abort arrives while the worker is still waiting to enter, the flag is false and nothing must be released. If it arrives during the scan, the lock must be released before the handler runs. The by-reference form exists for exactly this, and lock keeps it as long as the project is built with C# 4 or later. The existing call to that overload makes this probable, but the compiler setting is worth confirming.

Take IsJobInQueue with the id "A17" while the dictionary holds that key. Today lockTaken goes from false to true, ContainsKey gives true, the finally exits the monitor, and isPreInQueue is true. With lock, the same lookup runs under the same object and isPreInQueue is again true. For an id that is not held, such as "B02", both forms leave it false. The surrounding catch still covers a failure in the lookup, because the lock sits inside that outer try.

Now take the worker when its scan leaves the dictionary with a count of 0. Today it sets _shouldStop to true and breaks, and the finally releases the monitor on the way out of the loop. A break inside a lock does the same. The comment there says that finally releases the lock, which would point at a block that no longer exists, so I will reword it. The comment about syncRoot being held for the whole scan remains true, and I will put it directly above the lock it describes.

Callers need no adjustment. The control callback asks IsJobInQueue and calls Remove, and the workspace code calls AddCheckJob from several paths; the signatures and the guarded work are the same. The scan still holds the lock during its pauses, so a caller can still wait on it. Shortening that wait would be a separate decision about behaviour, and I leave it alone.

A test should pin down results and release rather than syntax. After each public call returns, a second thread should be able to make another call without blocking, and IsJobInQueue should give true for a held id and false for an unknown one. For the worker, it is worth checking that the lock is free once it has ended itself on an empty dictionary, and also after it has been aborted in the middle of a scan.

@@ -102,10 +102,8 @@
         public void AddCheckJob(string jobId, string profileName, Proc.Interface.Bean.SuspendJobBean jobBean)
         {
             ReleaseJobInfo job;
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(syncRoot, ref lockTaken);
+            lock (syncRoot)
+            {
                 // Without a server, jobs are never recorded, so IsJobInQueue returns false for
                 // them.
                 if (GlobalVariablesModel.ReadOnlySettings.m_bRunWithServer)
@@ -131,19 +129,12 @@
                     }
                 }
             }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(syncRoot);
-            }
         }
 
         public void Remove(string jobId)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(syncRoot, ref lockTaken);
+            lock (syncRoot)
+            {
                 if (GlobalVariablesModel.ReadOnlySettings.m_bRunWithServer)
                 {
                     if (dicReleasingJob.ContainsKey(jobId))
@@ -157,11 +148,6 @@
                         Stop();
                     }
                 }
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(syncRoot);
             }
         }
 
@@ -173,20 +159,12 @@
             bool isPreInQueue = false;
             try
             {
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(syncRoot, ref lockTaken);
+                lock (syncRoot)
+                {
                     // Reflects membership only at this moment; the Worker may remove the job as
                     // soon as the lock is released.
                     isPreInQueue = dicReleasingJob.ContainsKey(jobId);
                 }
-                finally
-                {
-                    if (lockTaken)
-                        Monitor.Exit(syncRoot);
-                }
-
             }
             catch (Exception exp)
             {
@@ -230,13 +208,11 @@
                     {
                         try
                         {
-                            bool lockTaken = false;
-                            try
+                            // syncRoot is held for the whole scan, including the 100 ms pause
+                            // after each job. AddCheckJob, Remove and IsJobInQueue wait until
+                            // the scan ends.
+                            lock (CheckJobReleaseCallBack.instance.syncRoot)
                             {
-                                // syncRoot is held for the whole scan, including the 100 ms pause
-                                // after each job. AddCheckJob, Remove and IsJobInQueue wait until
-                                // the scan ends.
-                                Monitor.Enter(CheckJobReleaseCallBack.instance.syncRoot, ref lockTaken);
                                 List<string> list = new List<string>();
                                 foreach (var item in dicReleasingJob)
                                 {
@@ -269,7 +245,7 @@
                                     dicReleasingJob.Remove(item);
                                 }
                                 // With nothing left, the worker ends itself; the break leaves the
-                                // while loop after finally releases the lock. A later AddCheckJob
+                                // while loop and releases the lock on the way. A later AddCheckJob
                                 // starts a new worker.
                                 if(dicReleasingJob == null || dicReleasingJob.Count == 0)
                                 {
@@ -279,11 +255,6 @@
                                 }
                                 
                             }
-                            finally
-                            {
-                                if (lockTaken)
-                                    Monitor.Exit(CheckJobReleaseCallBack.instance.syncRoot);
-                            }
                         }
                         catch (ThreadAbortException)
                         {
